The quick document does not report its changes reliably. Once an institution or patient has been replaced, the old object still raises "InstitutionData" or "PatientData" on the document. Assigning the same object twice makes every later change report twice. When the measurement is replaced, Physician and Description show a different value but raise nothing, so bound fields go stale. Replacing Measurement or LogoAbpi raises nothing, and the measurement held from construction forwards nothing.

Every change the document shows should be reported exactly once. Replaced objects should stop reporting.

The document forwards changes of the objects it holds by hooking a fresh lambda onto each one in its setter. The Institution setter stores the value and, if it is not null, adds `(s, e) => NotifyPropertyChanged("InstitutionData")` to its PropertyChanged. The Patient setter does the same with "PatientData". Neither setter removes anything from the object it is replacing, and a lambda cannot be removed later because nothing keeps a reference to it.

Two things follow from this. Take an institution A that is replaced by B. If a caller later changes A.Title, the document still raises "InstitutionData", even though it no longer shows A. Now take a patient P that is assigned twice, which is easy when a screen reloads the same measurement. P then carries two handlers, so one change of P.LastName raises "PatientData" twice. The MeasurementData setter has the same build-up. It hides part of the problem with an identity check, `s == this.measurementData`, but the old measurements keep one handler each, and reassigning the same measurement still stacks a second one.

The fix that the code points to is to keep the forwarding in named instance methods, one for each source. Each setter then detaches the handler from the object it is about to drop and attaches it to the new one. Because `-=` and `+=` use the same delegate target, reassigning the same instance first removes the handler and then adds it again, which leaves exactly one. With this, A's later changes raise nothing, and P's change raises "PatientData" once. The event names stay "InstitutionData", "PatientData" and "IsNew", and the setters still raise their own name every time they run. Nothing that listens today loses a notification it should get.

I considered keeping the lambdas and swapping the identity check into the Institution and Patient handlers as well. That would hide the spurious notifications, but it would not fix the doubled ones. It would also keep every replaced object holding a handler that points back at the document, so long-lived institutions would keep old documents reachable. Detaching properly is the smaller change in behaviour and the cleaner one.

The second gap is in Physician and Description. Both read through `MeasurementData?.Physician` and `MeasurementData?.Description`, so their values depend on which measurement is held. The program replaces the measurement when a result is opened, with `DocumentModel.MeasurementData = this.Model.Measurement`. Only the name "MeasurementData" is raised then. A field bound to Physician keeps showing the previous measurement's physician until something else makes it refresh. The MeasurementData setter should therefore also raise Physician and Description after it raises its own name. These are the document's own properties, so raising them is plainly correct.

A related case is the held measurement changing its own Physician or Description, for example when another view edits the measurement directly. MeasurementData is probably observable for those properties, since it already reports IsNew through the same event. When it raises "Physician" or "Description", the document should raise the same name. The handler therefore switches on the property name. For IsNew it forwards "IsNew" as before. For the other two it raises the name it received, which is the same string as the document's own property. Other names stay ignored, as they are now. I keep the sender check so that events the measurement raises with another sender are still filtered exactly as today.

This forwarding creates a double-notification trap in the document's own setters. Today, setting Physician writes `MeasurementData.Physician = value` and then raises "Physician". If the measurement reports that write itself, the new forwarding would raise "Physician" a second time. I guard this with a private flag that is set while the setter writes through. The handler skips Physician and Description while the flag is set, and the setter still raises its name once afterwards. The write happens inside a try/finally, so a throwing write cannot leave the flag stuck. Physician and Description share one small helper that takes the write as an Action and the name to raise, instead of repeating the try/finally twice. The flag only covers those two names, so an IsNew change caused by the write is still forwarded.

If no measurement is held, the write still throws the same NullReferenceException as today, because the dereference is unchanged inside the helper. The getters still return null in that case. The existing comment about needing a measurement stays true, and I leave it where it is.

The field starts as `new MeasurementData()` and is never passed through the setter. That measurement therefore never has a handler, and changes to it forward nothing. GetSampleModel writes Physician into exactly that default measurement. I am adding a parameterless constructor that attaches the handler to the initial measurement. Every existing `new DocumentViewModel()` and the derived brachial model still compile, because a public parameterless constructor is what they already use. When the brachial model assigns its own MeasurementData in an initializer, the setter now detaches from the default instance before attaching to the new one.

Measurement is an auto-property with an initializer, so replacing it raises nothing. The file header, however, says the document raises PropertyChanged on each change. I turn it into a property with a backing field that raises "Measurement", and keep the same default instance. LogoAbpi has the same problem and gets the same treatment. Its path computation moves into the field initializer unchanged, so the default value is identical. baPWV and cfPWV already raise their names, so they stay as they are. The results view model itself stays a plain class. Changes made inside it, such as the caller assigning Measurement.SPAMP, are still not reported, and I say so in the header so it does not promise more than it does.

The comments need care. The file header has to describe the detaching, the extra Physician and Description notifications, and what Measurement does and does not report. The comment on the measurementData field gains a note that the constructor attaches to it. The comment in the MeasurementData setter about handlers left on old objects becomes false, so it moves to the handler in a corrected form. The Institution and Patient comments move to their handlers, and the setters explain the detaching.

Here is a worked example of the measurement case. A document holds measurement M1 with physician "X", and MainWindow assigns M2 with physician "Y". Today listeners get only "MeasurementData", and a Physician binding keeps "X". Afterwards they get "MeasurementData", then "Physician", then "Description", and the binding reads "Y". If M1.IsNew later changes, today the stale lambda on M1 runs and its identity check drops the event. Afterwards no handler on M1 runs at all.

A test should pin down several points. After replacing an institution, a change on the old one raises nothing, and a change on the new one raises "InstitutionData" once. Assigning the same patient twice and changing it raises "PatientData" exactly once. Assigning a measurement raises "MeasurementData", "Physician" and "Description" in that order. Setting Physician raises "Physician" once, even when the measurement reports its own change. An IsNew change on the constructor's default measurement raises "IsNew". Replacing Measurement or LogoAbpi raises its own name.

Ordering stays synchronous on the calling thread, because everything still goes through NotifyPropertyChanged. DrawPage and the XML export only read properties, so the moved initializers and backing fields give them the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Holds what the quick document shows and raises PropertyChanged on each change, so bound views
  * refresh. Institution, Patient and MeasurementData also forward changes of the objects they hold,
- * under the names "InstitutionData", "PatientData" and "IsNew". Physician and Description read and
- * write through to the held MeasurementData, while Measurement carries results that are already
- * formatted as text, which DrawPage prints as they are.
+ * under the names "InstitutionData", "PatientData" and "IsNew", and stop forwarding once an object
+ * is replaced. Physician and Description read and write through to the held MeasurementData, so
+ * they are also raised when it is replaced or reports a change of its own Physician or Description.
+ * Measurement carries results that are already formatted as text, which DrawPage prints as they are;
+ * replacing it is raised, but changes made inside it are not.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +24,26 @@
         private PatientData patient;
         /// <summary>
         /// Starts non-null so that the Physician and Description setters have a measurement to
-        /// write into before one is assigned.
+        /// write into before one is assigned. The constructor attaches to it as the setter would.
         /// </summary>
         private MeasurementData measurementData = new MeasurementData();
+        private MeasurementDataViewModel measurement = new MeasurementDataViewModel();
+        private string logoAbpi = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SampleImages", "logoABPI.png");
+        /// <summary>
+        /// True while Physician or Description write through to the held measurement, so that the
+        /// measurement's own report of that write is not raised a second time.
+        /// </summary>
+        private bool writingThrough;
         private double? baPWVValue;
         private double? cfPWVValue;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public DocumentViewModel()
+        {
+            // The initial measurement is never passed through the setter, so it is attached here.
+            measurementData.PropertyChanged += OnMeasurementDataChanged;
+        }
 
         /// <summary>
         /// Plain formatted strings; nothing here parses or checks them, and DrawPage concatenates
@@ -65,12 +80,16 @@
             get { return institution; }
             set
             {
+                // Detaching first stops a replaced institution from reporting, and keeps a
+                // reassigned one from being attached twice.
+                if (institution != null)
+                {
+                    institution.PropertyChanged -= OnInstitutionChanged;
+                }
                 institution = value;
                 if (institution != null)
                 {
-                    // Any property change on the institution is reported under the single name
-                    // "InstitutionData", not under the name of the changed property.
-                    institution.PropertyChanged += (s, e) => NotifyPropertyChanged("InstitutionData");
+                    institution.PropertyChanged += OnInstitutionChanged;
                 }
                 NotifyPropertyChanged(nameof(Institution));
             }
@@ -81,11 +100,14 @@
             get { return patient; }
             set
             {
+                if (patient != null)
+                {
+                    patient.PropertyChanged -= OnPatientChanged;
+                }
                 patient = value;
                 if (patient != null)
                 {
-                    // The patient's changes are likewise collapsed into the name "PatientData".
-                    patient.PropertyChanged += (s, e) => NotifyPropertyChanged("PatientData");
+                    patient.PropertyChanged += OnPatientChanged;
                 }
                 NotifyPropertyChanged(nameof(Patient));
             }
@@ -96,44 +118,50 @@
             get { return measurementData; }
             set
             {
+                if (measurementData != null)
+                {
+                    measurementData.PropertyChanged -= OnMeasurementDataChanged;
+                }
                 measurementData = value;
                 if (measurementData != null)
                 {
-                    measurementData.PropertyChanged += (s, e) =>
-                    {
-                        // Only IsNew is forwarded, and only while the sender is still the held
-                        // measurement; after a replacement, the handler left on the old object is
-                        // filtered out by this identity check.
-                        if (e.PropertyName == nameof(MeasurementData.IsNew) && s == this.measurementData)
-                        {
-                            NotifyPropertyChanged("IsNew");
-                        }
-                    };
+                    measurementData.PropertyChanged += OnMeasurementDataChanged;
                 }
                 NotifyPropertyChanged(nameof(MeasurementData));
-            }
-        }
-
-        public MeasurementDataViewModel Measurement { get; set; } = new MeasurementDataViewModel();
+                // Physician and Description read through to the measurement, so a new one changes them too.
+                NotifyPropertyChanged(nameof(Physician));
+                NotifyPropertyChanged(nameof(Description));
+            }
+        }
+
+        public MeasurementDataViewModel Measurement
+        {
+            get { return measurement; }
+            set { measurement = value; NotifyPropertyChanged(nameof(Measurement)); }
+        }
 
         public string Physician
         {
             get { return MeasurementData?.Physician; }
             // The setter dereferences MeasurementData, so it needs a measurement to be held; the
             // getter returns null when none is.
-            set { MeasurementData.Physician = value; NotifyPropertyChanged(nameof(Physician)); }
+            set { WriteThrough(() => MeasurementData.Physician = value, nameof(Physician)); }
         }
 
         public string Description
         {
             get { return MeasurementData?.Description; }
-            set { MeasurementData.Description = value; NotifyPropertyChanged(nameof(Description)); }
+            set { WriteThrough(() => MeasurementData.Description = value, nameof(Description)); }
         }
 
         /// <summary>
         /// The program's own logo, shown when the institution has none.
         /// </summary>
-        public string LogoAbpi { get; set; } = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SampleImages", "logoABPI.png");
+        public string LogoAbpi
+        {
+            get { return logoAbpi; }
+            set { logoAbpi = value; NotifyPropertyChanged(nameof(LogoAbpi)); }
+        }
 
         /// <summary>
         /// The value is stored only here; the ABI layout in DrawPage prints it when it has a value.
@@ -178,6 +206,57 @@
             };
         }
 
+        private void OnInstitutionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property change on the institution is reported under the single name
+            // "InstitutionData", not under the name of the changed property.
+            NotifyPropertyChanged("InstitutionData");
+        }
+
+        private void OnPatientChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The patient's changes are likewise collapsed into the name "PatientData".
+            NotifyPropertyChanged("PatientData");
+        }
+
+        private void OnMeasurementDataChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the held measurement is attached; the identity check still drops events that
+            // it raises on behalf of another sender.
+            if (sender != this.measurementData)
+            {
+                return;
+            }
+            switch (e.PropertyName)
+            {
+                case nameof(MeasurementData.IsNew):
+                    NotifyPropertyChanged("IsNew");
+                    break;
+                case nameof(MeasurementData.Physician):
+                case nameof(MeasurementData.Description):
+                    // The document's own setters raise these once after writing through.
+                    if (!writingThrough)
+                    {
+                        NotifyPropertyChanged(e.PropertyName);
+                    }
+                    break;
+            }
+        }
+
+        private void WriteThrough(Action write, string property)
+        {
+            writingThrough = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                writingThrough = false;
+            }
+            NotifyPropertyChanged(property);
+        }
+
         public void NotifyPropertyChanged(string property)
         {
             // Handlers run synchronously on the calling thread.
